Wire fills a script's fields from same-named scene objects, but only single-object fields. A field that holds an array, such as a list of GameObjects or Transforms, is never filled and stays null even when the scene has objects of that name. Free-ride scenes already place two "Battery" objects, and Wire can only ever hand out the first one. A designer would drag both into an array slot in the inspector. Array fields should receive every matching object, in scene order, so scripts can see all duplicates and not just the first.

Wire goes through each script's unset fields. For each field it looks up the first scene object whose name equals the field's name. It then picks a value from that object by the field's declared type. An AudioClip field gets a blank clip and a Sprite field gets a blank sprite. A GameObject field gets the object itself. Any other type gets the object's first component for which `field.FieldType.IsInstanceOfType` holds. If nothing comes out, the field stays null.

The gap is the last branch. For a field declared as `GameObject[]` or `Transform[]`, FieldType is the array type. So the GameObject test fails, and no component is an instance of an array type. The value is always null and the field is skipped. Array fields therefore get nothing from Wire, ever. The file says as much in its own comment about duplicates: with two Battery objects, "the one listed first is used". The second one cannot reach any script through Wire.

In the editor a designer fills an array slot by dragging in several objects. Wire is meant to copy what the designer does, so the natural outcome is for an array field to collect every object with its name. The order is the order `Engine.Objects` lists them, which is the same order the single-field lookup already treats as "first". A field named Battery of type `GameObject[]` in a free-ride scene should then hold both batteries, the one at z 60 and the one at z 800. I expect them in that order, probably, since they are built in that order. A `Transform[]` or `BoxCollider[]` field of the same name gets the matching component from each of them.

Now the two examples in both versions. Take a script with an unset public `GameObject[] Battery` in Town_FreeRide. Today the first Battery object is found, but the array type matches none of the branches, so the value is null and the field stays null. With the new lines it becomes a two-element GameObject array. Take an unset `Text[] Battery` instead. Neither Battery box has a Text, so nothing is collected, and the field stays null as it does today.

I split the value choice into two helpers and leave the loop inline. The single-field rule moves unchanged into one method that takes a name and a type. The array rule goes into a second method that takes the name and the element type. The loop picks between them with `field.FieldType.IsArray`. Both helpers take a plain name and type, not a FieldInfo. The element case then reuses the same idea as the single case: a GameObject itself, or else its first component of the wanted type. I considered making the array case call the single helper once per object. That does not fit, because the single helper searches by name from the start of the list. I need a per-object choice, not a per-name lookup. So the array helper filters `Engine.Objects` by name itself and maps each object to its match.

Objects with no match of the element type are skipped rather than kept as null holes. A designer cannot drag an object without the component into a typed slot anyway. If no object matches at all, the helper returns null and not an empty array. That keeps the existing rule that a field with no match stays null, so the loop's `value != null` check needs no change. It also means an unmatched array field looks exactly as it does today.

Clip and sprite arrays are a deliberate exception. A single clip or sprite field always gets a fresh blank named after the field. For an array there is no count to go by, and any number I picked would be invented. So the array helper returns null for those element types, and such fields stay as they are now. The same holds for arrays of numbers or strings. No component is an instance of int, so nothing is collected, and the result is null. The value-type arrays themselves are reference types, so the skip check does not protect them. The empty-match path does.

Building the array needs the runtime element type, because `field.SetValue` requires a real `Transform[]` and will not take an `object[]`. I collect the matches as objects, call `Array.CreateInstance(element, count)`, and copy them in with `Array.Copy`. That call casts each element to the target type. Every element already passed `IsInstanceOfType`, or is a GameObject when the element type is GameObject, so the cast cannot fail. `Array` and `Type` come from System, which the file already imports.

Fields already set are untouched, because the skip condition at the top of the loop runs before any of this. So the arrays this file assigns by hand keep their values. These include `roads.road`, `traffic.prefabs`, `coins.prefabs`, `nearMissClips`, `aiCars` and `spawnPoints`. Wire only fills array fields that would otherwise be null.

Single fields behave exactly as before. The conditional chain is the same one, with `field.Name` and `field.FieldType` passed in as parameters. The named lookup is still `FirstOrDefault` over `Engine.Objects`. The comments that explained that chain inside the loop move onto the single-field helper. Wire's header comment gains a mention of array fields. Next to the two Battery boxes I add a short note on how a single field and an array field of that name differ. That duplicate is the case the feature is for, and a reader of the free-ride layout should see it there.

The one change a caller could notice is that some array fields, null until now, may hold values after a scene is built. `Scenes.Register()` is called from the program's start-up, and its signature and behaviour stay as they are. Only what the scene factories produce changes, and only in that way.

A test should build the free-ride scene with a script holding unset `GameObject[] Battery` and `Transform[] Battery` fields, and check both get two elements in list order. It should check that a `Text[] Battery` field and an `AudioClip[]` field stay null. It should also check that an array field set before Wire keeps its own elements. A single `GameObject Battery` field should still get only the first battery.

@@ -199,6 +199,8 @@
             // 2 at z 30, and so on.
             for (int i = 1; i < collectables.Length; i++)
                 Box(collectables[i], collectables[i], 0, true, new Vector3(0, 0, 10 + 10 * i));
+            // Two batteries share one name: a single field named Battery gets the first, at z 60,
+            // and an array field of that name gets both, in the order Engine.Objects lists them.
             Box("Battery", "Battery", 0, true, new Vector3(0, 0, 60));
             Box("Battery", "Battery", 0, true, new Vector3(0, 0, 800));
             Box("Oil slick", "Untagged", 0, true, new Vector3(0, 0, 80)).AddComponent<Oil>();
@@ -277,8 +279,8 @@
     }
 
     // Fills each unset object field of the scene's scripts with the scene object named like the
-    // field (or its component of the field's type), and each clip or sprite field with a blank
-    // placeholder of that name.
+    // field (or its component of the field's type), each array field with every such object, and
+    // each clip or sprite field with a blank placeholder of that name.
     static void Wire()
     {
         // Visits every script on every object in Engine.Objects. GetFields with these flags
@@ -291,20 +293,48 @@
                 // fields box to a non-null value, so numbers, bools and structs are never touched.
                 if (field.GetValue(script) != null || !(field.IsPublic || field.IsDefined(typeof(SerializeField))))
                     continue;
-                // The first object with the field's name wins. With duplicate names, such as the
-                // two Battery objects, the one listed first is used.
-                GameObject named = Engine.Objects.FirstOrDefault(g => g.name == field.Name);
-                // Clip and sprite fields always get a fresh blank asset, and GameObject fields get
-                // the named object. Any other type gets the named object's first component of that
-                // type, such as its Transform or Text, or null if it has none.
-                object value = field.FieldType == typeof(AudioClip) ? AudioClip.Create(field.Name, 1f)
-                    : field.FieldType == typeof(Sprite) ? new Sprite { name = field.Name }
-                    : named == null ? null
-                    : field.FieldType == typeof(GameObject) ? named
-                    : named.components.FirstOrDefault(field.FieldType.IsInstanceOfType);
+                // Array fields take every object of the field's name, in the order Engine.Objects
+                // lists them; any other field takes the first.
+                object value = field.FieldType.IsArray ? Many(field.Name, field.FieldType.GetElementType()) : One(field.Name, field.FieldType);
                 // A field with no match stays null.
                 if (value != null)
                     field.SetValue(script, value);
             }
     }
+
+    // The value for a single field. The first object with the field's name wins: with duplicate
+    // names, such as the two Battery objects, the one listed first is used. Clip and sprite fields
+    // always get a fresh blank asset, and GameObject fields get the named object. Any other type
+    // gets the named object's first component of that type, such as its Transform or Text, or null
+    // if it has none.
+    static object One(string name, Type type)
+    {
+        GameObject named = Engine.Objects.FirstOrDefault(g => g.name == name);
+        return type == typeof(AudioClip) ? AudioClip.Create(name, 1f)
+            : type == typeof(Sprite) ? new Sprite { name = name }
+            : named == null ? null
+            : type == typeof(GameObject) ? named
+            : named.components.FirstOrDefault(type.IsInstanceOfType);
+    }
+
+    // The value for an array field: the matches of every object with the field's name, in the
+    // order Engine.Objects lists them. GameObject elements take the objects themselves, and any
+    // other element type takes each object's first component of that type, skipping objects that
+    // have none. Clip and sprite arrays are left alone, as there is no count to make blanks by,
+    // and an array with no match stays null rather than empty.
+    static Array Many(string name, Type element)
+    {
+        if (element == typeof(AudioClip) || element == typeof(Sprite))
+            return null;
+        object[] found = Engine.Objects.Where(g => g.name == name)
+            .Select(g => element == typeof(GameObject) ? (object)g : g.components.FirstOrDefault(element.IsInstanceOfType))
+            .Where(v => v != null)
+            .ToArray();
+        if (found.Length == 0)
+            return null;
+        // The array must have the field's own element type, so each match is cast as it is copied.
+        Array array = Array.CreateInstance(element, found.Length);
+        Array.Copy(found, array, found.Length);
+        return array;
+    }
 }
